When the Find dialog switches to a column whose type is not one of the explicitly listed ones, the search text boxes keep whatever input type the previously selected column set. After an integer column, a double column still rejects a decimal point and a bool column still expects digits. Every column type should get a fitting input type, with plain text as the fallback.

On every column change, when `dtStruct` is set, `cboColumn_SelectedIndexChanged` looks up the column's `DataType` in `dtStruct` and runs an if/else-if chain that sets `TextDataType` on `txtContain`, `txtSTTValue` and `txtENDValue`. The chain covers decimal, short, int, long, ushort, uint, ulong and string. Nothing sets the type when the chain matches none of these, and the comment above it admits this: other types "leave the previous TextDataType in place". The catch block resets to text only when the lookup throws. So what the boxes accept depends on which column the user happened to pick before. That is a real bug, not a design choice. The first column configured on load has the same problem: a double column picked first keeps whatever default the designer gave the boxes.

The effect reaches the comparison as well. `CompareNumber` compares numerically only when `txtSTTValue.TextDataType` is not `DTText`. A stale type can therefore also decide whether range bounds compare as numbers or as strings. Take an int column and then a bool column. The boxes stay `DTInt32`, so typing "True" into the contains box is probably blocked, and a search for true rows cannot be entered at all. Now take an int column and then a double column. The boxes stay `DTInt32`, so a bound like "12.5" is probably rejected, although the column holds fractional values.

I want the chain to be total. I will give double and float the `DTDecimal` input, which already exists and accepts fractions. Because that type is not `DTText`, `CompareNumber` keeps comparing those columns numerically. I will map sbyte to `DTInt16` and byte to `DTUInt16`, the nearest existing signed and unsigned types, since `EDataType` offers nothing 8-bit in this file. Every remaining type, bool and DateTime included, falls to a final `else` that sets `DTText`, the same fallback the catch already uses. I could have moved the three `DTText` assignments to the top and let later branches overwrite them. Extending the existing chain keeps the one-branch-per-type style, so the mapping stays easy to read. I also extend the decimal condition instead of adding a separate branch with identical bodies.

For edge cases: DateTime columns hide the text boxes, so setting them to text there only clears a stale numeric type and changes nothing the user sees. A double cell can print in exponent form such as "1E+20". `decimal.TryParse` probably rejects that, and `CompareNumber` then falls back to its string comparison, as it already does for any unparsable value. The comment above the chain now has to describe the full mapping, because its current claim about leftover types stops being true.

A test should select an int column and then a bool column and check that all three boxes report `DTText`. It should select an int column and then a double column and check `DTDecimal`. It should also check that a byte column gives `DTUInt16` and an sbyte column gives `DTInt16`, whatever was selected before.

@@ -145,10 +145,11 @@
                     this.dtENDValue.Visible = (type == typeof(System.DateTime));
                     this.dtSTTValue.Visible = (type == typeof(System.DateTime));
                     this.dtContain.Visible = (type == typeof(System.DateTime));
-                    // Listed numeric types and string set the matching input type on all three
-                    // boxes. Other types, such as bool or double, leave the previous TextDataType
-                    // in place.
-                    if (type == typeof(decimal))
+                    // Every column type sets an input type on all three boxes, so nothing carries
+                    // over from the previous column. double and float use decimal input so that
+                    // fractions can be typed; byte and sbyte use the nearest 16-bit type; any other
+                    // type, such as bool or DateTime, falls back to plain text.
+                    if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
                     {
                         this.txtENDValue.TextDataType = EDataType.DTDecimal;
                         this.txtSTTValue.TextDataType = EDataType.DTDecimal;
@@ -191,6 +192,24 @@
                         this.txtContain.TextDataType = EDataType.DTUInt64;
                     }
                     else if (type == typeof(string))
+                    {
+                        this.txtENDValue.TextDataType = EDataType.DTText;
+                        this.txtSTTValue.TextDataType = EDataType.DTText;
+                        this.txtContain.TextDataType = EDataType.DTText;
+                    }
+                    else if (type == typeof(byte))
+                    {
+                        this.txtENDValue.TextDataType = EDataType.DTUInt16;
+                        this.txtSTTValue.TextDataType = EDataType.DTUInt16;
+                        this.txtContain.TextDataType = EDataType.DTUInt16;
+                    }
+                    else if (type == typeof(sbyte))
+                    {
+                        this.txtENDValue.TextDataType = EDataType.DTInt16;
+                        this.txtSTTValue.TextDataType = EDataType.DTInt16;
+                        this.txtContain.TextDataType = EDataType.DTInt16;
+                    }
+                    else
                     {
                         this.txtENDValue.TextDataType = EDataType.DTText;
                         this.txtSTTValue.TextDataType = EDataType.DTText;
